What a scene's tutorial consists of is hard to read from the code that sets it up. Each object that the guides copy is created in one place and then named again in a separate list. The hall takes the finished loader, extends its list and has to remember to hide its own panel. The menu and the level set up their button highlights in a further step. Each scene should state its guide, its extra objects and its highlighted buttons together, with one shared routine assembling them. The finished scenes and the existing entry points must stay as they are.

The work of assembling a tutorial is spread over several methods that each know part of it. `Loader` creates five objects, holds each in a local, lists the locals again in `objectsToCopy`, and then loops over that array to switch them off. `Highlight` is a separate call that needs the same camera once more. `Hall` goes further: it takes a loader that already looks complete and reopens it.

The hall shows the cost most clearly. It creates the `FUI-Hall` panel under `loader.gameObject`, fills it, calls `dance.SetActive(false)` itself, and then replaces `objectsToCopy` with a concatenation of the old array and the panel. Nothing ties these steps together. If someone adds a similar panel to another scene and forgets the hiding, the template is visible from the start; if they forget the concatenation, the panel exists but is absent from the array that the loader carries.

The common templates have a milder form of the same trouble. Adding another arrow today means writing a local and also remembering to put it in the array two lines below. A local that never reaches the array is neither hidden nor offered for copying, and the compiler accepts that without an error.

I want the differences between scenes to be data and the assembly to be code. A small private `Tutorial` class carries three things: `fuiName`, the scene's own `templates`, and the names in `highlights`. A single `Build` method reads it. The last two fields start as empty arrays, so the shop states only its guide name and the hall need not mention highlights. `fuiName` has no default, and every scene writes it out, including the level and the shop, which pass an empty name today and keep doing so.

A template has to be created under the holder, and the holder does not exist until `Build` runs. That is why the hall cannot simply pass a finished panel. I therefore describe a template as a function from the holder to the object it makes, through a private `Template` delegate. The five common ones become short lambdas in `commonTemplates`, and the hall's panel becomes the method `DancePanel`. A `Func` would do equally well, but the named delegate reads better in the field declarations and needs no further import.

The smaller alternative is to keep `Loader` and add a helper that appends one template and hides it. That removes the duplicated hiding in the hall but still lets a scene alter a loader after it is returned, and it leaves highlights as a separate step. The opposite extreme, a subclass per scene, is too much structure for three fields. A plain description object sits between the two and keeps each scene method short.

Order matters for `objectsToCopy`, since other code may probably index or walk it. `Build` concatenates the common templates with the scene's own and materialises the result with `ToArray`, which runs the functions in sequence and exactly once. So objects are created in the same order as today, and siblings under the holder keep their order. I must not leave the `Select` unevaluated, because enumerating it twice would create a second set of objects.

Take the hall as an example. Under the present lines the array first holds five entries, made as `fui_text`, `fui_next`, `arrow`, `arrow_down` and `arrow_left2`, and is then replaced by one of six with `FUI-Hall` last. With `Build` the array is assigned once, with the same six in the same order, and the one loop switches all six off. The panel is still filled with `DanceText` and `DanceOk` while it is active, as it is now; only the moment of hiding the first five shifts to after the panel is made.

The menu is the other useful example. It passes `"menu"` and the names `Image Button Play` and `Image Button Rating`. Today the loader comes first and `Highlight` then looks up the two names under the camera. Under `Build` the loader is still first, its array has the five common entries, and each named button gets one `FUIReferer` child whose `fuiObject` is an inactive highlight sprite. The final objects are the same.

The level has one small difference in construction order. At present the help button is made between the loader and the highlights; with the highlights inside `Build`, it is made after them. The lookups are for `Button Start Game`, `Image Button Test Speed Up` and `SpriteBall`, while the new button is called `Button Help`, so I expect no lookup to resolve differently. The highlights add objects called `FUIReferer` and `FUIHighlight`, which cannot be mistaken for `GameMenu` either. I keep the loader ahead of the help button, in case that component looks for it when it wakes, which I have not established.

`Highlight` becomes simpler as a consequence: it receives one button and decorates it, and `Build` does the lookup by name. I leave the treatment of an absent button alone. If `Find` gives null, reading `gameObject` from it still fails, as it does now. Also, the first parameter is called `uiCamera` today although the shop passes its window, so `Build` calls it `parent`, which is true in both cases.

The public methods keep their signatures. `HallScene` assigns the result of `Hall` to its `fuiLoader`, and the shop's prefab code stores what `Shop` returns in `shopFUILoader`, so both must go on returning the loader. `Build` is generic over the loader type as `Loader` is, so `Shop` can still reset `localPosition` on the result before going on to the balance. That reset stays in the shop, because it is the only scene that does it and a field for a single user would gain nothing.

A test should pin the assembled result and not the route to it. For the hall it should check that `objectsToCopy` has six entries in the order above, that all are inactive, and that the last has its text and button beneath it. For the menu and the shop it should expect five entries. For the menu and the level it should check that each named button has exactly one `FUIReferer` with an inactive `fuiObject`, and for the level also that the help button still sits at 560, 140, 0 under `GameMenu`.

@@ -7,6 +7,27 @@
 {
     public static class TutorialPrefabs
     {
+        /// <summary>Makes one of the objects that the stages copy, under the loader's holder.</summary>
+        delegate GameObject Template(GameObject holder);
+
+        /// <summary>What sets one scene's tutorial apart; the rest is the same in every scene.</summary>
+        sealed class Tutorial
+        {
+            public string fuiName; // the loader's guide
+            public Template[] templates = new Template[0]; // the scene's own, after the common ones
+            public string[] highlights = new string[0]; // the buttons that the stages point at, by name
+        }
+
+        /// <summary>The templates that every scene's guides copy: the text, the next button and the arrows.</summary>
+        static readonly Template[] commonTemplates =
+        {
+            holder => Ui.Label(holder, "fui_text", "").gameObject,
+            holder => MenuScene.Button<ButtonBase>(holder, "fui_next").gameObject,
+            holder => Ui.Sprite(holder, "arrow", "fui_arrow").gameObject,
+            holder => Ui.Sprite(holder, "arrow_down", "fui_arrow_down").gameObject,
+            holder => Ui.Sprite(holder, "arrow_left2", "fui_arrow_left").gameObject,
+        };
+
         public static void Register()
         {
             Engine.RegisterPrefab("granny", Granny);
@@ -16,30 +37,43 @@
         /// <summary>The menu's loader: "menu" and "rating_m" are the base loader's guides.</summary>
         public static void Menu(GameObject uiCamera)
         {
-            Loader<FUILoaderMainMenu>(uiCamera, "menu");
-            Highlight(uiCamera, "Image Button Play", "Image Button Rating");
+            Build<FUILoaderMainMenu>(uiCamera, new Tutorial
+            {
+                fuiName = "menu",
+                highlights = new[] { "Image Button Play", "Image Button Rating" },
+            });
         }
 
         /// <summary>The hall's loader: the arrow over the first door, and the dancing cats' panel.</summary>
         public static FUILoader Hall(GameObject uiCamera)
         {
-            var loader = Loader<FUILoaderHall>(uiCamera, "hall");
-            var dance = Ui.Child(loader.gameObject, "FUI-Hall", typeof(UIPanel));
+            return Build<FUILoaderHall>(uiCamera, new Tutorial
+            {
+                fuiName = "hall",
+                templates = new Template[] { DancePanel },
+            });
+        }
+
+        /// <summary>The dancing cats' panel, which the hall's stages copy besides the common templates.</summary>
+        static GameObject DancePanel(GameObject holder)
+        {
+            var dance = Ui.Child(holder, "FUI-Hall", typeof(UIPanel));
             Ui.Label(dance, "DanceText", "");
             MenuScene.Button<ButtonBase>(dance, "DanceOk");
-            dance.SetActive(false);
-            loader.objectsToCopy = loader.objectsToCopy.Concat(new[] { dance }).ToArray();
-            return loader;
+            return dance;
         }
 
         /// <summary>The room's loader (the level's guide is loaded with the level), the help button beside the run's
         /// buttons, and the level's buttons' highlights.</summary>
         public static void Level(GameObject uiCamera)
         {
-            Loader<FUILoaderLevel>(uiCamera, "");
+            Build<FUILoaderLevel>(uiCamera, new Tutorial
+            {
+                fuiName = "",
+                highlights = new[] { "Button Start Game", "Image Button Test Speed Up", "SpriteBall" },
+            });
             var help = MenuScene.Button<ButtonIngameHelp>(Find(uiCamera.transform, "GameMenu").gameObject, "Button Help", "hideObjects", new GameObject[0]);
             help.transform.localPosition = new Vector3(560f, 140f, 0f);
-            Highlight(uiCamera, "Button Start Game", "Image Button Test Speed Up", "SpriteBall");
         }
 
         /// <summary>The shop's loader, and what its guide reads in the shop: the star balance that it fills with the guide's
@@ -47,7 +81,7 @@
         public static FUILoader Shop(GameObject shop)
         {
             // The shop's guide copies its templates beside the window's controls.
-            var loader = Loader<FUILoaderShop>(shop, "");
+            var loader = Build<FUILoaderShop>(shop, new Tutorial { fuiName = "" });
             loader.transform.localPosition = Vector3.zero;
             Balance(shop);
             var tab = Find(shop.transform, "AccessoriesTab").gameObject;
@@ -67,32 +101,25 @@
             return window;
         }
 
-        /// <summary>A loader with the templates that the guides copy, hidden under the UI camera (or the window).</summary>
-        static T Loader<T>(GameObject uiCamera, string fuiName) where T : FUILoader
+        /// <summary>Puts a scene's tutorial together under the UI camera (or the window): the loader with the templates
+        /// that the guides copy, hidden, and the highlights of the buttons.</summary>
+        static T Build<T>(GameObject parent, Tutorial tutorial) where T : FUILoader
         {
-            var holder = Ui.Child(uiCamera, "FUI");
+            var holder = Ui.Child(parent, "FUI");
             var loader = holder.AddComponent<T>();
-            loader.fuiName = fuiName;
-            var text = Ui.Label(holder, "fui_text", "").gameObject;
-            var next = MenuScene.Button<ButtonBase>(holder, "fui_next").gameObject;
-            var arrow = Ui.Sprite(holder, "arrow", "fui_arrow").gameObject;
-            var down = Ui.Sprite(holder, "arrow_down", "fui_arrow_down").gameObject;
-            var left = Ui.Sprite(holder, "arrow_left2", "fui_arrow_left").gameObject;
-            loader.objectsToCopy = new[] { text, next, arrow, down, left };
+            loader.fuiName = tutorial.fuiName;
+            loader.objectsToCopy = commonTemplates.Concat(tutorial.templates).Select(make => make(holder)).ToArray();
             foreach (var go in loader.objectsToCopy) go.SetActive(false);
+            foreach (var name in tutorial.highlights) Highlight(Find(parent.transform, name).gameObject);
             return loader;
         }
 
         /// <summary>The highlight that a stage shows on a button (its FUIReferer's object), hidden until then.</summary>
-        static void Highlight(GameObject uiCamera, params string[] buttons)
+        static void Highlight(GameObject button)
         {
-            foreach (var name in buttons)
-            {
-                var button = Find(uiCamera.transform, name);
-                var referer = Ui.Child(button.gameObject, "FUIReferer").AddComponent<FUIReferer>();
-                referer.fuiObject = Ui.Sprite(referer.gameObject, "FUIHighlight", "fui_highlight").gameObject;
-                referer.fuiObject.SetActive(false);
-            }
+            var referer = Ui.Child(button, "FUIReferer").AddComponent<FUIReferer>();
+            referer.fuiObject = Ui.Sprite(referer.gameObject, "FUIHighlight", "fui_highlight").gameObject;
+            referer.fuiObject.SetActive(false);
         }
 
         static Transform Find(Transform parent, string name)
